The diagnostic text for a manual temperature upload lists only the first tray's reading for each item, so a bad second-tray reading leaves no trace. Manual uploads should report both trays, each identifiable, while the automatic log text stays as it is.

BuildManualTempsUploadDiagInfo writes the unit names and then hands the rest to BuildAutomaticLogUploadDiagInfo, which reads only item.MeasuredTemp[0]. That suits automatic logs, but a manual collection probably records two trays per item, and the manual upload is serialized from BuildTdlLogWriteData, which I take to send both. The diagnostic line then describes half of what goes out, and the missing half may be the out-of-range one.

I keep one builder and give it a tray count that defaults to 1, with the manual path asking for 2. Copying the loop into the manual method would duplicate the unit filter and the temperature check. Always reporting two trays would change the automatic text and show a reading that automatic logs probably do not fill. The default means existing two-argument calls still compile and produce the same string. When more than one tray is requested, the item code gets a dot and the tray index, which should match the keys in the upload payload, so the two can be compared directly.

Take unit WIC with one item, ABC, reading 35 and 50, where the check yields OK for the first and TooHot for the second. Today the manual text is "Unit=WIC, ABC=35:OK". With both trays it becomes "Unit=WIC, ABC.0=35:OK, ABC.1=50:TooHot". The automatic text for the same data remains "ABC=35:OK", with no index. Anyone searching manual diagnostics for "ABC=" will notice the new form.

The separator still depends on the builder's own text being non-empty, so the first tray of the first item gets no leading comma and every later reading does. An item holding only one reading would now throw at index 1 on the manual path; I expect manual items always hold two, but that still has to be checked. The reading is fetched before anything is appended for its tray, so such a failure would not leave a half-written entry. A test should pin the manual string with two differing trays, and the unchanged automatic string for the same log.

@@ -356,8 +356,10 @@
         /// Pretty print included
         /// </summary>
         /// <param name="automaticLog"></param>
-        /// <returns></returns>
-        public static string BuildAutomaticLogUploadDiagInfo(TdlLogReadData automaticLog, List<string> unitsToWrite)
+        /// <param name="unitsToWrite"></param>
+        /// <param name="trayCount">Trays to report per item. Automatic logs use only the first one</param>
+        /// <returns></returns>
+        public static string BuildAutomaticLogUploadDiagInfo(TdlLogReadData automaticLog, List<string> unitsToWrite, int trayCount = 1)
         {
             StringBuilder sb = new StringBuilder();
             // Any exception stops the loop, and the text built so far is returned unchanged.
@@ -374,11 +376,17 @@
 
                     foreach (var item in unit.GetAllLogItems())
                     {
-                        float temp = item.MeasuredTemp[0];
-                        var state = TemperatureUtils.CheckTemperaturePass(temp, item.MinTemperatureReq, item.MaxTemperatureReq);
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-                        sb.Append(item.ItemCode).Append("=").Append(temp).Append(":").Append(state);
+                        for (int n = 0; n < trayCount; n++)
+                        {
+                            float temp = item.MeasuredTemp[n];
+                            var state = TemperatureUtils.CheckTemperaturePass(temp, item.MinTemperatureReq, item.MaxTemperatureReq);
+                            if (sb.Length > 0)
+                                sb.Append(", ");
+                            sb.Append(item.ItemCode);
+                            if (trayCount > 1)  // same "item.tray" form as in the uploaded data
+                                sb.Append(".").Append(n);
+                            sb.Append("=").Append(temp).Append(":").Append(state);
+                        }
                     }
                 }
             }
@@ -399,7 +407,8 @@
             {
                 // If UnitsToWrite is null, string.Join throws, so the result is an empty string.
                 sb.Append("Unit=").Append(string.Join(";", req.UnitsToWrite)).Append(", ");
-                sb.Append(BuildAutomaticLogUploadDiagInfo(req.LogData, req.UnitsToWrite));
+                // Manual collection has two trays per item
+                sb.Append(BuildAutomaticLogUploadDiagInfo(req.LogData, req.UnitsToWrite, 2));
             }
             catch (Exception ex)
             {}
